When the product definition's selection form is in an error state, the property grid only shows the form name wrapped as "Error!(name)". Nothing tells the user where that form is expected to live or which error state the element holds, so there is nothing to go on when tracking down a broken reference. Add two read-only entries next to the form: one with the stored path of the selected form, and one with the element's error state while it is set. Both must stay consistent with the existing marking and clear together when a new form is chosen.

Today the QForm property packs the element's QForm, QFormGid, QFormId and QFormPath into one globalizedFileValues for the GlobalizedSelectionEditor. When ErrorState is anything other than 0, the getter replaces the shown name with "Error!(" + name + ")". The setter copies all four parts from the editor's value and resets ErrorState to 0. So the user learns that something is wrong, but the grid offers no way to see the path the element refers to or the actual error state. The path is inside the globalizedFileValues. How that value is rendered in the grid is decided elsewhere, and it probably shows only the name, since the name is what the error marking decorates.

The gap is easiest to close in this class, because this class already chooses what the grid shows for the product definition. I add two getter-only properties, QForm_Path and QForm_ErrorState, each with [ReadOnly(true)] and [Browsable(true)]. This matches Product_Definition_Title and Product_Definition_DataInput, which are also getter-only views. Users can read the values but cannot edit them, so the only way to change the path is still to choose a form through the QForm editor. That keeps name, gid, id and path in step, as the setter's comment requires.

I also considered putting the path into the "Error!(...)" text itself. I rejected that. The decorated name is what the selection editor receives as fileName, and a longer string there could confuse the editor or its converter. The name should keep its current shape. Separate entries leave the QForm value exactly as it is today.

The test "is there a QForm error" should not be written twice. I move ErrorState != 0 into a private HasQFormError property and use it in both the QForm getter and the new QForm_ErrorState getter. With one condition, the "Error!(...)" mark and the shown state cannot disagree. The new property returns ErrorState.ToString() while HasQFormError is true and String.Empty otherwise. I use ToString() on purpose. The file only ever compares ErrorState to 0 and assigns 0, which would compile for an int or an enum alike, and a string property is correct in both cases.

Here are two examples. Take QForm "Main" with ErrorState 2. Today the grid shows only "Error!(Main)". With the change, it still shows "Error!(Main)" for QForm, plus QForm_ErrorState "2" and QForm_Path with whatever QFormPath holds. If the user then picks a new form, the setter sets ErrorState to 0. On the next read QForm shows the plain name, QForm_ErrorState is empty, and QForm_Path shows the new path taken from value.filePath. With ErrorState 0 from the start, QForm_ErrorState is empty and nothing else changes.

Edge cases. An empty QFormPath is shown as empty. I don't reuse the NoDataInput fallback text, because it describes a missing data input, not a missing form. QFormPath is assigned from value.filePath and passed as the path argument of globalizedFileValues, so it is probably a string; that still has to be checked when building. The grid's display names go through LocalizedCustomTypeDescriptor with the resource manager. It probably falls back to the property name when no resource entry exists, but whether resource keys for the two new names are wanted still has to be checked.

Callers are not affected. The constructor signature stays the same, and the existing construction from the element and its node compiles unchanged. No existing property changes its value or type. QForm still produces the same globalizedFileValues for every ErrorState, and its setter is untouched. I also update the header comment so it mentions the two new views, and I reword the QForm getter comment so it refers to HasQFormError.

A test should pin down three things. First, with ErrorState 2 and QForm "Main", QForm's fileName is "Error!(Main)", QForm_ErrorState is "2", and QForm_Path equals QFormPath. Second, after assigning a new globalizedFileValues to QForm, QForm_ErrorState is empty and QForm_Path equals the assigned filePath. Third, with ErrorState 0, QForm_ErrorState is empty and the QForm name is undecorated.

@@ -4,8 +4,10 @@
  * name are getter-only views, while display name and description pass straight through to the
  * element. QForm packs name, gid, id and path into one globalizedFileValues for its selection
  * editor, marks the name when the element carries an error state, and clears that state when a new
- * form is chosen. PropertyGlobalizer helpers translate the selection-form flag between the stored
- * value and the localized choice.
+ * form is chosen. Read-only views of the form's stored path and of the error state sit next to
+ * QForm, so a marked selection can be traced; the error-state view is empty whenever no error is
+ * set. PropertyGlobalizer helpers translate the selection-form flag between the stored value and
+ * the localized choice.
  */
 using System;
 using System.ComponentModel;
@@ -86,10 +88,10 @@
             get
             {
                 string fileOutput = myProductDefinitionElement.QForm;
-                // Any nonzero ErrorState decorates only the shown name. For example, QForm "Main"
-                // with ErrorState 2 shows "Error!(Main)", while gid, id and path pass through
-                // unchanged.
-                if (myProductDefinitionElement.ErrorState != 0)
+                // An error state (see HasQFormError) decorates only the shown name. For example,
+                // QForm "Main" with ErrorState 2 shows "Error!(Main)", while gid, id and path pass
+                // through unchanged.
+                if (HasQFormError)
                 {
                     fileOutput = "Error!(" + fileOutput + ")";
                 }
@@ -106,6 +108,23 @@
                 // Choosing a form clears the error state, so the next read shows the plain name.
                 myProductDefinitionElement.ErrorState = 0;
             }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string QForm_Path
+        {
+            // Shows where the selected form is stored; it changes only by choosing a form in QForm.
+            get { return myProductDefinitionElement.QFormPath; }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string QForm_ErrorState
+        {
+            // Shows the error state while one is set and stays empty otherwise, so it clears
+            // together with the "Error!(...)" mark once a new form is chosen.
+            get { return HasQFormError ? myProductDefinitionElement.ErrorState.ToString() : String.Empty; }
         }
 
         [ReadOnly(false)]
@@ -125,5 +144,14 @@
             // String.Empty.
             get { return (!(myProductDefinitionElement.DataInputName.Equals(String.Empty)) ? myProductDefinitionElement.DataInputName : Properties.Resources.NoDataInput); }
         }
+
+        /// <summary>
+        /// True when the element carries a nonzero error state; QForm and QForm_ErrorState both
+        /// rest on this one check so they never disagree.
+        /// </summary>
+        private bool HasQFormError
+        {
+            get { return myProductDefinitionElement.ErrorState != 0; }
+        }
     }
 }
